The kill check raises OnPlayerKilled while it is still walking the player list. A listener that reacts to a death by changing the scene, such as removing entities or resetting the level, changes the very data the scan is reading. The loop then goes on with indices and counts that may no longer match, and can skip a player or mark the wrong one dead. Deaths should still be detected and reported as they are today, one per player and in player order. Listeners, though, should only hear about them once the scan has finished.

RunFrame walks the PlayerComponent by index, from zero up to GetComponentCount(). For each live player with a collider it looks through the keys of that collider's contacts for an entity that owns a KillComponent. When it finds one, it sets mIsAlive for that player to false and calls NotifyPlayerKilled right there, inside both loops. The inner foreach breaks straight after the call, so the contact dictionary is never enumerated again after a listener has run. The outer for loop does keep going, though. It re-reads GetComponentCount(), calls GetOwner(i) and indexes mIsAlive with i.Id for every later player.

That is the weakness. Listeners run in the middle of the scan, and the program has listeners whose jobs invite scene changes. A back-button handler and an analytics controller both subscribe to OnPlayerKilled. A death handler that navigates away, restarts the level or destroys entities changes the component storage while RunFrame is partway through it. If removal works the usual way for dense component arrays, moving the last element into the freed slot, then the next index can point at a different player than it did a moment ago. A player can then be skipped, or checked twice. Even if the storage only shrinks, the loop bound moves under it. None of this depends on the kill logic itself. It depends only on when the event fires.

Take two players with p0 touching a deadly obstacle. Under the current lines, p0 is marked dead and the event fires with i at 0. If that handler removes p0's entity and the storage drops to one element, with p1 moved into slot 0, then ++i makes i equal 1. That is no longer less than the count of 1, so p1 is never checked this frame even if it is standing on a spike too. Under the new lines both players are checked against the storage as it was at the start of the frame. p0's death is raised only after that check. If both touched something deadly, the two events come in player order, p0 then p1, just as they would have if no listener changed anything.

The fix I want keeps the detection exactly as it is and only moves the moment of notification. RunFrame becomes two steps. CollectDeaths holds the existing loop. Where it used to notify, it appends the result of CreateDeathInfo to a list held in a field, mPendingDeaths. NotifyPendingDeaths then raises OnPlayerKilled for each collected entry through the existing NotifyPlayerKilled. The PlayerDeathInfo is still built at the moment of detection. That matters, because CreateDeathInfo reads the obstacle's EntityDefinitionComponent and its optional IndexComponent. Building it later could find the obstacle already gone, or make the non-optional GetComponentIndex fail. Building it during the scan means a listener for the first death cannot spoil the info for the second.

I also considered another fix: keep notifying inline, but restart the outer loop or re-check the count after each call. That guesses at what listeners might have done and still leaves the scan reading storage that is in motion. Deferring is simpler and makes the ordering clear: first decide who died this frame, then tell everyone. Setting mIsAlive to false stays inside the scan. This keeps the existing guarantee, stated in the comment on the skip, that a dead player is reported only once. A player marked dead this frame will not be collected again next frame.

The pending list is a field, so nothing is allocated on a frame where nobody dies. NotifyPendingDeaths returns early when the list is empty. When there is something to report, it copies the list to an array and clears the list before raising anything. If a listener causes RunFrame to run again during notification, the nested run therefore starts from an empty list. It neither raises the outer frame's deaths a second time nor changes a list that is being enumerated. List<T>.ToArray is an instance method, so the only new import is System.Collections.Generic for the list itself.

One trade-off is worth stating. If a listener throws, any deaths later in the array are not raised, and those players are already marked dead. Today a throwing listener also stops the frame partway, so that path was never clean. I don't think working around misbehaving listeners belongs in this class.

Nothing that callers see changes in shape. The event name, its Action<PlayerDeathInfo> signature and the fields of PlayerDeathInfo stay the same, as does the rule that only the first deadly contact per player counts. The subscribe and unsubscribe sites keep working as they are, and AppInit constructs the system with a scene just as before. The difference a listener can notice is timing. When its handler runs, every player's mIsAlive for this frame has already been settled, not just the ones earlier in the list. The header comment says the first deadly contact raises OnPlayerKilled, and that is no longer literally true, so I will reword it to describe the deferred raise.

A test should build two players that each touch a KillComponent entity and subscribe a handler that removes the first player's entity. It should then assert that two events arrive, for p0 and then p1, each with the right obstacleType and obstacleIndex. A second case should have the handler call RunFrame again and check that each death is still raised once. A third should cover a frame with no deaths, which should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Each frame, for each live player with a collider, scans the entities it touches for one that
- * owns a KillComponent. The first one found marks the player dead and raises OnPlayerKilled. The
- * death info is built from that obstacle's definition and, if it has one, its IndexComponent
- * value.
+ * owns a KillComponent. The first one found marks the player dead, and the death info is built
+ * right away from that obstacle's definition and, if it has one, its IndexComponent value.
+ * OnPlayerKilled is raised for each death only after the scan over all players is done, so
+ * listeners may change the scene without disturbing the scan.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Kills a live player that touches an entity with a KillComponent.
@@ -19,6 +21,9 @@
     private EntityDefinitionComponent mEntityDefinitionComponent;
     private IndexComponent mIndexComponent;
 
+    // Deaths found during the current scan, raised once the scan is done.
+    private readonly List<PlayerDeathInfo> mPendingDeaths = new List<PlayerDeathInfo>();
+
     public KillSystem(Scene scene)
     {
         mPlayerComponent = scene.GetComponent<PlayerComponent>();
@@ -29,6 +34,14 @@
     }
 
     public override void RunFrame()
+    {
+        CollectDeaths();
+        NotifyPendingDeaths();
+    }
+
+    // Decides who dies this frame without calling out to listeners, so the player storage is
+    // not changed under the loop.
+    private void CollectDeaths()
     {
         for (var i = new PlayerComponent.Index(0); i < mPlayerComponent.GetComponentCount(); ++i)
         {
@@ -46,7 +59,9 @@
                 if (mKillComponent.GetComponentIndexOptional(obstacle).IsValid())
                 {
                     mPlayerComponent.mIsAlive[i.Id] = false;
-                    NotifyPlayerKilled(CreateDeathInfo(player, obstacle));
+                    // The info is built now, while the obstacle is sure to still exist, and is
+                    // raised after the scan.
+                    mPendingDeaths.Add(CreateDeathInfo(player, obstacle));
                     // Stops at the first deadly contact, so touching several deadly entities still
                     // gives one event.
                     break;
@@ -70,6 +85,23 @@
         };
     }
 
+    private void NotifyPendingDeaths()
+    {
+        if (mPendingDeaths.Count == 0)
+        {
+            return;
+        }
+
+        // Takes a copy and empties the list first, so a listener that runs the frame again
+        // cannot raise these deaths a second time.
+        PlayerDeathInfo[] deaths = mPendingDeaths.ToArray();
+        mPendingDeaths.Clear();
+        foreach (PlayerDeathInfo death in deaths)
+        {
+            NotifyPlayerKilled(death);
+        }
+    }
+
     private void NotifyPlayerKilled(PlayerDeathInfo playerDeathInfo)
     {
         if (OnPlayerKilled != null)
